During a time leap, a producer that makes several resource types spends its transport budget in resource index order. The lowest-numbered type can use up the whole allowance, and the others are left to whatever room the cell's own storage has. That skews what a leap yields for mixed producers. We want a choice, made when the system is constructed, to divide a producer's budget across its resource types in proportion to what each one produces. The current index-order behaviour must remain the default, so existing set-up code keeps its results.

For each producer, the leap computes one number, availableAmount: the cell's per-second transport rate times timeSkip, or 0 when the cell has no rate. The resource loop then draws on that single number as it goes. The comment above it says the budget is shared in index order, and the comment at the end of the overflow branch says that once it is spent, every later type gets nothing boosted. So the position of a resource in the enum decides who is carried, not how much of it the cell makes.

Take a producer that completes 5 runs of a 3-second cycle at rates of 3 and 1 per second for its first two types, with efficiency 1. It makes 45 and 15. With a transport rate of 1 per second over a 15-second leap the budget is 15. Today the first type gets all 15 boosted and offers 30 to storage, while the second gets 0 boosted and offers all 15 to storage. Only resourceAfter minus resourceBefore counts towards the total there, so if the second type's storage is already full, its output from the leap is lost entirely.

With the split switched on, the total output is 60 and the budget covers a quarter of it. The first type gets 11.25 boosted and offers 33.75 to storage, and the second gets 3.75 boosted and offers 11.25. The boosted sum is still 15, so the leap carries no more than before; it only spreads the allowance differently. What ends up stored can differ, because each type meets its own storage room with a different overflow.

The split needs the sum over all types before any of them is handled, and the present loop works out producedAmount one type at a time. I therefore compute all outputs into a small array first and let the main loop read from it. The four factors stay in the same order, so the index-order path sees the same floating-point values as today. From the array I derive boostedShare, the fraction of output the budget can carry, and in split mode each pass sets availableAmount to its own part before the rest of the loop body runs. That leaves the boost and storage handling as it is, which I prefer to writing a second loop with a copy of those rules.

An even split, the budget divided by the number of types, would be simpler, but it would reserve allowance for types the cell does not make at all and waste it. Weighting by output avoids that, since a type with no output gets a part of 0. I count only positive amounts in the sum, so an odd negative rate cannot shrink the total and inflate the share.

The boundary needs care. When the budget covers the whole output, boostedShare is exactly 1 rather than a ratio, so each type's allowance equals its output and rounding cannot push a sliver into storage. In the example, a rate of 4 per second gives a budget of 60, which equals the output, and both modes boost 45 and 15. A cell with no output also takes the value 1, so there is no division by zero. A budget of 0 against real output gives a share of 0, and everything is offered to storage, as in index order.

The choice goes in as an optional constructor argument that defaults to false. SystemSetup constructs the system with only _contexts, so that call still compiles and keeps index order. Turning the split on for everyone would change what players receive from a leap, and that is a balance decision to take separately. The two comments that describe the order as fixed have to cover both modes, otherwise they would mislead once the split is used.

A test should run the 45 and 15 case with a budget of 15 in both modes and pin the per-cell boosted amounts: 15 and 0 by default, 11.25 and 3.75 with the split. It should also check that a budget of 60 gives identical results in both modes, that a missing transport rate boosts nothing, and that a single-resource producer gets the same boost either way, to within rounding.

@@ -27,10 +27,16 @@
         /// </summary>
         private IGroup<GameEventsEntity> leapGroup;
         private IGroup<ResourceCollectorsEntity> transportScheduleGroup;
-
-        public ComputeFastForwardAmountSystem(Contexts _contexts)
+        /// <summary>
+        /// When true, a producer's transport budget is divided across its resource types in
+        /// proportion to their output. When false, the types use it up in index order.
+        /// </summary>
+        private readonly bool splitBudgetByOutput;
+
+        public ComputeFastForwardAmountSystem(Contexts _contexts, bool _splitBudgetByOutput = false)
         {
             contexts = _contexts;
+            splitBudgetByOutput = _splitBudgetByOutput;
         }
 
 
@@ -127,8 +133,9 @@
                 var producerRuns =
                     FastForwardProductionCycleTimers(producerCell, currentTime, timeSkip, timerPerCell);
 
-                // This budget covers the whole leap and is shared across resource types in index
-                // order. For example, 2 per second over 10 seconds gives 20.
+                // This budget covers the whole leap. For example, 2 per second over 10 seconds
+                // gives 20. It is shared across resource types in index order, or in proportion to
+                // their output when splitBudgetByOutput is set.
                 var availableAmount = amountPerProducerPerSecond.ContainsKey(producerCell.GetCellPosition())
                     ? amountPerProducerPerSecond[producerCell.GetCellPosition()] * timeSkip
                     : 0;
@@ -156,14 +163,33 @@
 
                 resources.Fill(0);
 
+                // The output of every resource type is needed up front, because a proportional split
+                // depends on their sum.
+                var producedAmounts = new double[(int)ResourceType.Count];
+                for (var resourceType = 0; resourceType < (int)ResourceType.Count; resourceType++)
+                {
+                    // multiply by time produced
+                    producedAmounts[resourceType] = producerRuns *
+                                                    producerCell.resourceProducer.AmountPerSecond[resourceType] *
+                                                    timerPerCell *
+                                                    consumptionEfficiency;
+                }
+
+                // This is the fraction of the output that the budget can carry. For example, outputs
+                // of 45 and 15 with a budget of 15 give 0.25. It is exactly 1 when everything fits.
+                var totalProduced = producedAmounts.Where(a => a > 0).Sum();
+                var boostedShare = totalProduced > availableAmount ? availableAmount / totalProduced : 1;
+
                 // Every resource type is run forward.
                 for (var resourceType = 0; resourceType < (int)ResourceType.Count; resourceType++)
                 {
-                    // multiply by time produced
-                    var producedAmount = producerRuns *
-                                         producerCell.resourceProducer.AmountPerSecond[resourceType] *
-                                         timerPerCell *
-                                         consumptionEfficiency;
+                    var producedAmount = producedAmounts[resourceType];
+
+                    if (splitBudgetByOutput)
+                    {
+                        // Each type gets its own part of the budget, whatever earlier types used.
+                        availableAmount = producedAmount * boostedShare;
+                    }
 
                     // Worked case: 5 runs of a 3-second cycle at 2 per second give 30. With a
                     // budget of 20, 20 is boosted and 10 is offered to storage. With 95 stored
@@ -191,8 +217,9 @@
                         // add to total amount
                         totalResources[resourceType] += resourceAfter - resourceBefore;
 
-                        // The budget is spent, so every later resource type of this producer goes
-                        // through this branch with nothing boosted.
+                        // The budget is spent. In index order, every later resource type of this
+                        // producer goes through this branch with nothing boosted. With a
+                        // proportional split, the next type is given its own part again.
                         availableAmount = 0;
                     }
                     else if (producedAmount > 0)
